The list of a client's prohibited drivers leaves out any link whose driver has no record in the same company. Such links stay in the table, but nobody looking at the list can tell. Let a caller ask for the complete list, with those links showing their driver code and no name, so they can be spotted and cleaned up. The list existing screens get must stay as it is.

ConsultaGrid joins CLIENTE_CONDUCTOR_PROHIBIDO to CONDUCTOR with a LEFT JOIN and then requires C.COD_CONDUCTOR IS NOT NULL, so in effect it behaves as an inner join. A link whose driver has no CONDUCTOR row in the same company disappears without any sign. The method only takes CodCliente, so a caller has no way to ask for those links. This matters because the client form binds its grid to ConsultaGrid and also asks Existe about a client and driver pair. If Existe looks only at the link table, as it probably does, the form can be told that a link exists while the grid does not show it.

Dropping the IS NOT NULL condition for everyone would be the shortest way, but nameless rows would then turn up in a grid that has never had to deal with them. I prefer to make it a choice: an overload of ConsultaGrid with a second argument, IncluirSinConductor, while the one-argument form passes false. The client form's call still compiles and still gets only drivers that exist. A separate query method would repeat the join, the parameters and the error wrapping for the sake of one condition.

Removing the condition is not enough, because the code is selected from C, and for an unmatched link that side is NULL. The row would then identify nothing. Taking the code from CCP fixes this, and on matched rows the join equates both columns, so the value is the same and the column is still called COD_CONDUCTOR. Its type now comes from the link table. I expect both to be integers, but that should be checked against the schema.

Take a client 7 linked to drivers 3 (ALFA), 5 (BETA) and 9, where 9 has no CONDUCTOR row. Today ConsultaGrid(7) gives 3 ALFA and 5 BETA, and it gives the same two rows afterwards. ConsultaGrid(7, true) gives 9 with a NULL name, then 3 ALFA and 5 BETA, since SQL Server sorts NULL first in ascending order. That suits a list meant to expose broken links. A client whose only link is to 9 gets an empty table today and one row when the complete list is requested.

All the unmatched links share a NULL name, so sorting by name alone would leave their relative order undefined; in the complete list I add the code as a second sort key. The default list keeps its name-only ordering. A driver that exists but has a NULL name would look just like a missing one in the complete list, and I accept that. Tests should pin the default rows and order, the NULL name with a filled code for a missing driver, the ordering of two missing drivers, and that a driver with that code in another company still counts as missing, because the join also compares ID_COMPANY.

@@ -38,6 +38,17 @@
 		/// </summary>
 		public DataTable ConsultaGrid(int CodCliente)
 		{
+			return ConsultaGrid(CodCliente, false);
+		}
+
+		/// <summary>
+		/// Metodo que realiza la consulta para el grid, con la opcion de incluir los vinculos
+		/// cuyo conductor no existe en la compania actual
+		/// </summary>
+		/// <param name="CodCliente">Codigo del cliente</param>
+		/// <param name="IncluirSinConductor">Si es true, devuelve tambien los vinculos sin conductor, con NOMBRE a NULL</param>
+		public DataTable ConsultaGrid(int CodCliente, bool IncluirSinConductor)
+		{
 			// Initialized here, but on failure the catch rethrows, so callers never receive this
 			// empty table.
 			DataTable DT = new DataTable();
@@ -49,10 +60,21 @@
 
 			try
 			{
-                // The LEFT JOIN combined with C.COD_CONDUCTOR IS NOT NULL drops links whose driver
-                // has no CONDUCTOR row in the same company. The grid therefore lists only existing
-                // drivers, sorted by name ascending, and returns only the code and name.
-                string comandSql = "SELECT C.COD_CONDUCTOR, C.NOMBRE FROM CLIENTE_CONDUCTOR_PROHIBIDO CCP LEFT JOIN CONDUCTOR C ON(CCP.ID_COMPANY=C.ID_COMPANY AND CCP.COD_CONDUCTOR=C.COD_CONDUCTOR) WHERE CCP.ID_COMPANY=@ID_COMPANY AND COD_CLIENTE=@COD_CLIENTE AND C.COD_CONDUCTOR IS NOT NULL ORDER BY C.NOMBRE ASC ";
+                // Returns only the code and name. The code comes from the link table, so it is
+                // filled in even when the driver has no CONDUCTOR row in the same company.
+                string comandSql = "SELECT CCP.COD_CONDUCTOR, C.NOMBRE FROM CLIENTE_CONDUCTOR_PROHIBIDO CCP LEFT JOIN CONDUCTOR C ON(CCP.ID_COMPANY=C.ID_COMPANY AND CCP.COD_CONDUCTOR=C.COD_CONDUCTOR) WHERE CCP.ID_COMPANY=@ID_COMPANY AND COD_CLIENTE=@COD_CLIENTE ";
+
+                if (IncluirSinConductor)
+                {
+                    // Links without a driver have a NULL name, which sorts first; the code gives
+                    // them a stable order among themselves.
+                    comandSql += "ORDER BY C.NOMBRE ASC, CCP.COD_CONDUCTOR ASC ";
+                }
+                else
+                {
+                    // Only existing drivers, sorted by name ascending.
+                    comandSql += "AND C.COD_CONDUCTOR IS NOT NULL ORDER BY C.NOMBRE ASC ";
+                }
 
                 DT = InterfaceSQL.EjecutarConsultaSQL(comandSql , CP);
 			}
